The installation intervention tests only build their error one way: an IOException that wraps an inner "denied" exception. Nothing checks what the panel and the exported report show when the error has no inner exception, or that another exception type gets its own short name. The tests also never check which intervention receives an answer once the panel is cleared or given a new one. The report test only covers a non-skippable error. Please add cases for these situations so a regression in any of them is caught.

Every intervention in the tests comes from one helper, `Thrown`. It throws an IOException with the message "disk full", wrapping an UnauthorizedAccessException with "denied". It catches it and builds an `InstallationErrorIntervention` for "Install Files", step 3 of 8. So every check of `FullErrorDetails` and of the exported report runs with an inner exception present. That is why "Inner Exception: denied" can be asserted in both places. The other branch, an exception with no inner exception, never runs. The VM probably writes the inner exception line only when there is one. If that condition broke, for example by printing an empty "Inner Exception:" line or by throwing on a null inner exception, no current test would notice.

The `ErrorType` check has the same weakness. The comment says `ErrorType` holds the short type name without the namespace, but "IOException" is the only type tested. A second type with a different name shows the property follows the exception and is not fixed to one value.

So I want a second builder next to `Thrown` that really throws and catches an InvalidOperationException ("archive is corrupt") with no inner exception. It uses a different step ("Verify Files", 1 of 2), a different operation ("Checking b.7z"), no file path, and canSkip true. Throwing and catching, rather than just constructing the exception, keeps the stack trace, so "Stack Trace:" can still be expected in the details. I considered giving `Thrown` an extra parameter that picks the exception. But `Thrown(filePath, canSkip)` is called all over the file, and a fixed second builder reads more clearly at each call site. The file header says every intervention has an inner exception, which stops being true, so I will reword it.

With the new builder, one display test checks that `StepProgress` is "Step 1 of 2". Under the present lines the only value ever seen is "Step 3 of 8", so different numbers show the text is built from the intervention. The same test checks the tuple ("Verify Files", "Checking b.7z", "InvalidOperationException", "archive is corrupt"). It checks that `FullErrorDetails` contains "Stack Trace:" but not "Inner Exception:", and that `SkipCommand` can execute because canSkip is true. One report test exports that intervention. It expects "Step: Verify Files (1/2)" and "Can Skip: True", and no "Inner Exception:" anywhere. I deliberately do not assert anything about a "File:" line when the path is null. The current lines never show what the report does then, and guessing would make the test fragile.

The existing report test only uses canSkip false and asserts "Can Skip: False", so a report that always printed False would pass. I will make it a theory over canSkip with both values. It passes the flag to `Thrown` and asserts the interpolated `$"Can Skip: {canSkip}"`. A bool interpolates as "True" or "False", so the false case asserts exactly what it does today. No check gets looser.

Answer routing is the other gap. `EachAnswerCompletesTheInterventionOnce` runs one command through reflection and then Abort and Retry. It asserts that the task holds the first answer. It never checks `Handled` around that. I will assert `Handled` is false right after `SetIntervention` and true after the answers. That ties the flag to the answer, which `SkipDoesNothingWhenTheInterventionCannotBeSkipped` relies on from the other side.

Two routing cases have no test. The first is answering after `ClearIntervention`. The VM probably drops its reference to the current intervention when it is cleared, so Retry, Skip and Abort afterwards should not reach the old one. The test sets a skippable intervention, clears it, runs all three commands, and expects `Handled` to stay false. Skip would be blocked anyway, because `CanSkip` is false after clearing, as the first fact already shows. But Retry and Abort have no such gate in the tests, so they are the real subject. If the VM kept a stale reference, the old intervention would end up as Retry. This test also pins down that those commands do not throw with nothing set. I think that is the right behaviour for buttons that can still be clicked on an empty panel.

The second case is replacing one intervention with another before either is answered. The first fact already calls `SetIntervention` twice, but it only checks display properties after the swap. I will set the IOException intervention, then the new one, and execute Skip. The first must stay unhandled, and awaiting the second's task must give Skip. This test has to be async because it awaits the task, like the theory does. If the VM sent answers to the first intervention it saw, the first would become handled and the second's task would never complete. So the test asserts `Handled` on the first before awaiting the second, and a failure shows up as a failed assertion instead of a hang.

Take `Thrown(null, true)` set and then cleared. Today nothing tests it. With the new test the expectation is `Handled == false` after all three commands. Now take the new builder followed by Skip. `SkipCommand.CanExecute(null)` is true because canSkip is true, and the awaited result is `InterventionResponse.Skip`.

The temp log folder is created per test instance and deleted in `Dispose`. That keeps `Assert.Single` on "intervention-error-*.txt" valid for both report tests and for both theory rows, because xUnit builds a new instance for each case. No new usings are needed. InvalidOperationException is in System, which implicit usings provide, as they already do for IOException. `InterventionResponse` is already used in the theory.

All these places support one goal: covering the error without an inner exception, both report states of canSkip, and where answers go once the shown intervention changes. Production code does not change, and every existing assertion stays as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks InstallationInterventionVM, the panel for a single installation error: showing an
  * intervention, clearing it, answering it with the three commands and exporting a report. Each
- * intervention is built from an exception that was really thrown, so it has a stack trace and an
- * inner exception. The VM's Configuration points LogLocation at a temp folder, which is deleted
- * after each test.
+ * intervention is built from an exception that was really thrown, so it has a stack trace; most
+ * carry an inner exception, and one kind deliberately has none so the details and the report can
+ * be checked without it. The VM's Configuration points LogLocation at a temp folder, which is
+ * deleted after each test.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -40,6 +41,22 @@
         catch (IOException e)
         {
             return new InstallationErrorIntervention("Install Files", 3, 8, "Extracting a.7z", e, filePath, canSkip);
+        }
+    }
+
+    /// <summary>
+    /// A thrown exception of another type with no inner exception, no file path and skipping
+    /// allowed, for the cases where the details and the report must do without an inner line.
+    /// </summary>
+    private static InstallationErrorIntervention ThrownWithoutInner()
+    {
+        try
+        {
+            throw new InvalidOperationException("archive is corrupt");
+        }
+        catch (InvalidOperationException e)
+        {
+            return new InstallationErrorIntervention("Verify Files", 1, 2, "Checking b.7z", e, null, true);
         }
     }
 
@@ -81,10 +98,13 @@
         var intervention = Thrown(null, true);
         _vm.SetIntervention(intervention);
 
+        Assert.False(intervention.Handled);
+
         ((ICommand)typeof(InstallationInterventionVM).GetProperty(command)!.GetValue(_vm)!).Execute(null);
         _vm.AbortCommand.Execute(null);
         _vm.RetryCommand.Execute(null);
 
+        Assert.True(intervention.Handled);
         Assert.Equal(expected, await intervention.Task);
     }
 
@@ -99,9 +119,52 @@
     }
 
     [Fact]
-    public void ExportLogWritesTheFullReportIntoLogLocation()
+    public void AnswersAfterClearingLeaveTheOldInterventionUnanswered()
     {
-        _vm.SetIntervention(Thrown("mods/a.7z", false));
+        var intervention = Thrown(null, true);
+        _vm.SetIntervention(intervention);
+        _vm.ClearIntervention();
+
+        // With nothing shown, none of the commands throws or reaches the cleared intervention.
+        _vm.RetryCommand.Execute(null);
+        _vm.SkipCommand.Execute(null);
+        _vm.AbortCommand.Execute(null);
+        Assert.False(intervention.Handled);
+    }
+
+    [Fact]
+    public async Task AnswersGoToTheInterventionThatIsShownNow()
+    {
+        var first = Thrown(null, true);
+        var second = ThrownWithoutInner();
+        _vm.SetIntervention(first);
+        _vm.SetIntervention(second);
+
+        _vm.SkipCommand.Execute(null);
+
+        Assert.False(first.Handled);
+        Assert.Equal(InterventionResponse.Skip, await second.Task);
+    }
+
+    [Fact]
+    public void AnExceptionWithoutInnerExceptionShowsItsOwnTypeAndNoInnerLine()
+    {
+        _vm.SetIntervention(ThrownWithoutInner());
+
+        Assert.Equal("Step 1 of 2", _vm.StepProgress);
+        Assert.Equal(("Verify Files", "Checking b.7z", "InvalidOperationException", "archive is corrupt"),
+            (_vm.StepName, _vm.OperationDescription, _vm.ErrorType, _vm.ErrorMessage));
+        Assert.DoesNotContain("Inner Exception:", _vm.FullErrorDetails);
+        Assert.Contains("Stack Trace:", _vm.FullErrorDetails);
+        Assert.True(_vm.SkipCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExportLogWritesTheFullReportIntoLogLocation(bool canSkip)
+    {
+        _vm.SetIntervention(Thrown("mods/a.7z", canSkip));
         _vm.ExportLogCommand.Execute(null);
 
         // The report file is named intervention-error-*.txt and written into LogLocation.
@@ -109,7 +172,19 @@
         Assert.StartsWith("=== Zaltetor Installation Error Report ===", report);
         Assert.Contains("Step: Install Files (3/8)", report);
         Assert.Contains("File: mods/a.7z", report);
-        Assert.Contains("Can Skip: False", report);
+        Assert.Contains($"Can Skip: {canSkip}", report);
         Assert.Contains("Inner Exception: denied", report);
     }
+
+    [Fact]
+    public void ExportLogLeavesOutTheInnerExceptionWhenThereIsNone()
+    {
+        _vm.SetIntervention(ThrownWithoutInner());
+        _vm.ExportLogCommand.Execute(null);
+
+        var report = File.ReadAllText(Assert.Single(Directory.GetFiles(_logs, "intervention-error-*.txt")));
+        Assert.Contains("Step: Verify Files (1/2)", report);
+        Assert.Contains("Can Skip: True", report);
+        Assert.DoesNotContain("Inner Exception:", report);
+    }
 }
